The test base registers exactly one user and hard-wires that user's credentials into every wrapper: opening a session, signing in, listing albums and creating an album. Because of this, nothing checks that two accounts on the same server stay apart. Nobody verifies that one user's albums stay out of another user's listing, or that each sign-in gets its own session. I want the base to offer a second registered account that tests can act as when they choose. Existing tests and subclasses must keep working unchanged. I also want cases that pin down this separation between users.

Today the constructor of WipeServerTestBase calls Server.AddUser(User, Password) once and then starts the server. The four wrappers, Open, SignIn, List and CreateAlbum, pass the User and Password constants straight into the helper. So every request in every test comes from the same account. The suite cannot catch a server or helper that mixes up accounts. Examples would be a listing that ignores who is signed in, or a session id handed out twice to different users. With one account, both of those look correct.

I want the smallest change that lets a test act as someone else without touching the tests that exist now. The wrappers are the natural seam, since every test already goes through them. The base gets a second pair of constants for the other account, and the constructor registers it next to the first, before Start. The existing comment already says the user is added before Start so it exists by the first request. That comment has to become plural, and so do the file header and the class summary, which both say "one user". The summary on the User constants says they are passed on every helper call. That stops being true once a test can name the other user, so I reword it to say the first user's credentials are the default.

For the wrappers I add optional user and password parameters at the end of each signature, defaulting to User and Password. C# allows const strings as default values, so this compiles. The alternative would be separate wrappers such as a SignInAs. That would duplicate each wrapper body and invite the two copies to drift apart. Trailing optional parameters keep one body per operation.

The subclass for upload tests calls SignIn(), CreateAlbum(sessionId, "upload") and List(sessionId, out ..., out ..., out _) with three outs. All of these still bind the same way, because the new parameters come after everything callers pass today. Open keeps retryCount as its third parameter, so Open(url, out id, 0) in the existing retry test still means a retry count of 0.

The ordering needs care in List. Its last parameter is already bool latest = false, so user and password go after it. Callers that pick another user then have to name them, as in user: OtherUser. That is a little wordier, but it avoids reordering latest and breaking the existing latest: true call.

Inside SignIn, Open now gets an explicit 1 for retryCount so that user and password can follow positionally. One is the default today, so nothing changes for existing calls. Login receives the same user and password, so the session is opened and signed in as one consistent account. CreateAlbum passes its user and password on to its internal List call, which fetches the root id. That way the parent folder comes from the same account that creates the album, and then to Helper.CreateAlbum.

Under the present lines, SignIn() opens a session as the single registered user and logs in with the fixed password. Under the new lines, SignIn() does exactly the same, because the defaults are User and Password. SignIn(OtherUser, OtherPassword) opens and logs in as the second account. Likewise, List(id, out a, out c, out r) today sends User, Password and latest false, and it still does. List(id, out a, out c, out r, user: OtherUser, password: OtherPassword) sends the second account with latest still false.

The new cases are where the feature pays off. The first signs in as both users. It checks that the second session id is non-empty and differs from the first, which extends the existing "every open gives a new id" check across accounts. It then shows that the other user's password does not log in the first user. That gives -1003 with a null out id, matching the behaviour the wrong-password test already pins.

The second case creates an album as the first user and signs in as the second. It then asserts that the second user's listing returns 0 and is empty, with zero storage used and a non-null root id. Next the second user creates an album of their own. The second user's listing must then hold exactly that album, while the first user's listing must still hold exactly the first album. This relies on the stand-in server keeping albums per user, which is probably how it stores them given that AddUser takes separate credentials. If it does not, the test exposes exactly the gap I am worried about.

Some edge cases are left out on purpose. I do not assert what happens when one user's session id is used with another user's credentials. Nothing in the current tests defines that, so I would be guessing a return code. I likewise leave alone whether an album id belonging to another user reads as an invalid item in GetAlbumImageList. Every existing assertion stays as it is, and the comments that the change makes false are reworded.

@@ -1,7 +1,8 @@
 /*
  * Tests WipeConnectionHelper against a local WipeServer that WipeServerTestBase starts on a free
- * port with one registered user. The base class wraps the helper's calls with fixed credentials:
- * Open starts a session, SignIn opens one and logs in, List reads albums and capacity, and
+ * port with two registered users. The base class wraps the helper's calls with the first user's
+ * credentials unless a test passes the other user's: Open starts a session, SignIn opens one and
+ * logs in, List reads albums and capacity, and
  * CreateAlbum adds an album under the root id that List returns. A return code of 0 means success;
  * each failure case checks its own negative code.
  */
@@ -12,14 +13,18 @@
 using ImageViewerClient.Stubs.WipeServer;
 using Xunit;
 
-/// <summary>Starts the service stand-in on a free port with one user, and a helper pointed at it.</summary>
+/// <summary>Starts the service stand-in on a free port with two users, and a helper pointed at it.</summary>
 public abstract class WipeServerTestBase : IDisposable
 {
     /// <summary>
-    /// These credentials register the user and are also passed on every helper call, so the two
-    /// always match.
+    /// These credentials register the first user and are passed on every helper call that does not
+    /// name another user, so the two always match.
     /// </summary>
     protected const string User = "taro@example.com", Password = "secret", Version = "1.0";
+    /// <summary>
+    /// A second registered user, for tests that check one user does not see another user's data.
+    /// </summary>
+    protected const string OtherUser = "other@example.com", OtherPassword = "secret2";
     /// <summary>
     /// Each test instance gets its own server on a new free port.
     /// </summary>
@@ -27,39 +32,39 @@
     protected readonly WipeConnectionHelper Helper = new WipeConnectionHelper();
 
     /// <summary>
-    /// The user is added before Start, so it exists by the first request.
+    /// Both users are added before Start, so they exist by the first request.
     /// </summary>
-    protected WipeServerTestBase() { Server.AddUser(User, Password); Server.Start(); }
+    protected WipeServerTestBase() { Server.AddUser(User, Password); Server.AddUser(OtherUser, OtherPassword); Server.Start(); }
 
     /// <summary>
     /// Virtual, so the upload tests can delete their temp file before the server stops.
     /// </summary>
     public virtual void Dispose() => Server.Stop();
 
-    protected int Open(string endpoint, out string sessionId, int retryCount = 1) =>
-        Helper.StartWipeConnection(User, Password, Version, 1, 1, "ja_JP", "1.0", "client", retryCount, 0, 30, endpoint, false, null, 0, out sessionId);
+    protected int Open(string endpoint, out string sessionId, int retryCount = 1, string user = User, string password = Password) =>
+        Helper.StartWipeConnection(user, password, Version, 1, 1, "ja_JP", "1.0", "client", retryCount, 0, 30, endpoint, false, null, 0, out sessionId);
 
-    protected string SignIn()
+    protected string SignIn(string user = User, string password = Password)
     {
         // The return code of Open is not checked here; tests that depend on it assert it directly.
-        Open(Server.Url + "wipe", out string sessionId);
+        Open(Server.Url + "wipe", out string sessionId, 1, user, password);
         // Login's out value overwrites sessionId; with the right password it equals the opened id.
-        Helper.Login(User, Password, Version, sessionId, out sessionId);
+        Helper.Login(user, password, Version, sessionId, out sessionId);
         return sessionId;
     }
 
     /// <summary>
     /// The server's storage title is passed as a one-element array; latest is passed on as the
-    /// latest-capacity flag.
+    /// latest-capacity flag. The user defaults to the first one.
     /// </summary>
-    protected int List(string sessionId, out AlbumListContainer[] albums, out UserCapacityContainer capacity, out string rootId, bool latest = false) =>
-        Helper.GetAlbumListAndUserCapacity(User, Password, Version, latest, new[] { WipeServer.StorageTitle }, out albums, out capacity, out rootId, sessionId, out _);
+    protected int List(string sessionId, out AlbumListContainer[] albums, out UserCapacityContainer capacity, out string rootId, bool latest = false, string user = User, string password = Password) =>
+        Helper.GetAlbumListAndUserCapacity(user, password, Version, latest, new[] { WipeServer.StorageTitle }, out albums, out capacity, out rootId, sessionId, out _);
 
-    protected string CreateAlbum(string sessionId, string name)
+    protected string CreateAlbum(string sessionId, string name, string user = User, string password = Password)
     {
-        // The root id from the listing is the parent under which the album is created.
-        List(sessionId, out _, out _, out string rootId);
-        Assert.Equal(0, Helper.CreateAlbum(User, Password, Version, sessionId, name, rootId, out string albumId, out _));
+        // The root id from the same user's listing is the parent under which the album is created.
+        List(sessionId, out _, out _, out string rootId, user: user, password: password);
+        Assert.Equal(0, Helper.CreateAlbum(user, password, Version, sessionId, name, rootId, out string albumId, out _));
         return albumId;
     }
 }
@@ -147,4 +152,35 @@
         Assert.Equal(-5001, Open("http://127.0.0.1:" + WipeServer.FreePort() + "/wipe", out _));
         Assert.Equal(-100, Open("ftp://127.0.0.1:" + Server.Port + "/wipe", out _));
     }
+
+    [Fact]
+    public void SignIn_EachUserGetsOwnSession_OtherUsersPasswordIsLoginError()
+    {
+        string mine = SignIn();
+        string theirs = SignIn(OtherUser, OtherPassword);
+        Assert.False(string.IsNullOrEmpty(theirs));
+        Assert.NotEqual(mine, theirs);
+        // The other user's password does not sign in the first user.
+        Open(Server.Url + "wipe", out string sessionId);
+        Assert.Equal(-1003, Helper.Login(User, OtherPassword, Version, sessionId, out string none));
+        Assert.Null(none);
+    }
+
+    [Fact]
+    public void AlbumList_ShowsOnlyTheSignedInUsersAlbums()
+    {
+        string mine = SignIn();
+        string albumId = CreateAlbum(mine, "mine");
+        string theirs = SignIn(OtherUser, OtherPassword);
+        Assert.Equal(0, List(theirs, out var albums, out var capacity, out string rootId, user: OtherUser, password: OtherPassword));
+        Assert.Empty(albums);
+        Assert.Equal(0, capacity.StorageUsed);
+        Assert.NotNull(rootId);
+        // The other user's own album is listed for them, while the first user still sees only theirs.
+        string otherAlbumId = CreateAlbum(theirs, "theirs", OtherUser, OtherPassword);
+        List(theirs, out albums, out _, out _, user: OtherUser, password: OtherPassword);
+        Assert.Equal(otherAlbumId, Assert.Single(albums).AlbumId);
+        List(mine, out albums, out _, out _);
+        Assert.Equal(albumId, Assert.Single(albums).AlbumId);
+    }
 }
